When several bombs hit the same target in a row, each landing point is drawn at random with no regard to the one before it. Two strikes can therefore land on exactly the same spot even though the target has other places to hit, which looks repetitive, most of all on items with few landing points. Designers should be able to ask, per item, that consecutive strikes land in different places whenever another place is available. Items that do not ask for this must behave as they do now, and a strike must always get a location.

There are two ways for a strike to get its landing point. GetBombStrikeLocationThatCorespondsToSmokeColumn draws from _unusedSmokeFx, the pairs whose smoke is still off, and GetRandomBombStrikeLocation draws from every pair in _smokeFxAndBombLocation. Both call UnityEngine.Random.Range over the full list they use, and neither remembers what was handed out before. The only trace is _currentSmokeAndBombFxIndex, which belongs to the smoke pool and says nothing about a strike that came through the other getter.

Take an item with three pairs where the previous bomb landed on the location of pair 1. GetRandomBombStrikeLocation calls Range(0, 3) and gets 1 again one time in three. With two pairs that becomes one in two. The pool getter has the same gap in a less obvious form: a random strike can land on a pair whose smoke is still off, and the next smoke-lighting strike can then pick that very pair from the pool. So the memory has to be shared by both getters, since the mediator chooses between them for a strike.

I make this a serialized bool on the item, off by default. Existing prefabs have no stored value for it, so they deserialize to false and keep drawing uniformly from the whole list with a single Range call. Turning it on for everyone would alter the feel of every target without anyone choosing that, and an item with only two landing points would start to alternate strictly, which a designer may not want.

What I remember is the BombStrikeLocation object, not an index. An index into _unusedSmokeFx goes stale as soon as a pair leaves the pool, and it would not mean the same thing in the full array. The object compares correctly across both lists, and it also covers two pairs that happen to be set up with the same landing point. InitDamageableItem clears it next to the pool refill, so a freshly initialised item starts with every location open.

The choice itself goes into one private helper that takes either list and returns an index into that same list. Returning the index matters, because _currentSmokeAndBombFxIndex must still point at the right pair in the pool when the smoke is lit later. I collect the indices whose location differs from the last one and draw among those. Rerolling until the result differs would be shorter, but it never finishes when the repeated spot is the only one left, and taking the next index on a clash would favour the neighbour of the last location. Drawing from the filtered indices keeps the remaining places equally likely.

With the option on, the three-pair example gives candidates 0 and 2. Range(0, 2) picks one of those two slots, and the helper returns 0 or 2, never 1. If the pool holds a single pair and the last bomb landed there, there are no candidates, so the helper falls back to Range(0, 1), returns 0 and the spot repeats. That is the right trade, because the strike still needs a pair whose smoke can be lit. An empty pool still yields index 0 and throws at the list access, as it does today.

Each getter now records what it returns, so asking for a location counts as a strike. The mediator probably asks once per bomb; a caller that asked twice for one bomb would, with the option on, usually get two different places. That is worth checking before the option is enabled on a prefab.

A test should pin down that with the option on and three distinct locations, a long run of calls mixing both getters never returns the same transform twice in a row while the list in use offers another. It should also cover the single-pair fallback, and check that lighting smoke after a pool pick lights the column paired with the returned location. With the option off, repeats must remain possible.

@@ -47,6 +47,9 @@
         [SerializeField]
         [Tooltip("Normalized health values (between 1 - 0), foreach one if health is below it a new smoke column will be turned on")]
         float[] _smokeColumnHealthActivationPoints;
+        [SerializeField]
+        [Tooltip("When on, a bomb will not land on the same location as the previous bomb, as long as another location is available")]
+        private bool                  _avoidRepeatingBombLocation;
 
         [SerializeField]
         [Tooltip("Item regenerate fx")]
@@ -71,6 +74,11 @@
         /// another pair is removed from the pool.
         /// </summary>
         private int _currentSmokeAndBombFxIndex = 0;
+        /// <summary>
+        /// The landing point most recently handed out for a strike, whichever getter it came from.
+        /// It is null until the first strike after InitDamageableItem.
+        /// </summary>
+        private GameObject _lastBombStrikeLocation;
         private Promise        _itemDestroyedPromise;
         private Animator       _animator;
         /// <summary>
@@ -93,6 +101,7 @@
             }
             
             _unusedSmokeFx = _smokeFxAndBombLocation.ToList();
+            _lastBombStrikeLocation = null;
         }
         public void TurnOnMutlipulSmokeColumnsFxOnInit(int numberOfSmokeColumnsToTurnOn)
         {
@@ -131,20 +140,40 @@
         }
         public Transform GetBombStrikeLocationThatCorespondsToSmokeColumn()
         {
-            // Requires a non-empty pool: with no pairs unused, Range(0, 0) yields 0 and the list
+            // Requires a non-empty pool: with no pairs unused, the picked index is 0 and the list
             // access throws.
-            int smokeFxToTurnOnIndex = UnityEngine.Random.Range(0, _unusedSmokeFx.Count);
+            int smokeFxToTurnOnIndex = PickBombStrikePairIndex(_unusedSmokeFx);
 
             _currentSmokeAndBombFxIndex = smokeFxToTurnOnIndex;
-
-            return _unusedSmokeFx[smokeFxToTurnOnIndex].BombStrikeLocation.transform;
+            _lastBombStrikeLocation = _unusedSmokeFx[smokeFxToTurnOnIndex].BombStrikeLocation;
+
+            return _lastBombStrikeLocation.transform;
         }
         public Transform GetRandomBombStrikeLocation()
         {
-            // Draws from every pair, including those whose smoke is already lit.
-            int randomLocationIndex = UnityEngine.Random.Range(0, _smokeFxAndBombLocation.Length);
-
-            return _smokeFxAndBombLocation[randomLocationIndex].BombStrikeLocation.transform;
+            // Draws from every pair, including those whose smoke is already lit. Only the previous
+            // location may be skipped, see PickBombStrikePairIndex.
+            int randomLocationIndex = PickBombStrikePairIndex(_smokeFxAndBombLocation);
+
+            _lastBombStrikeLocation = _smokeFxAndBombLocation[randomLocationIndex].BombStrikeLocation;
+
+            return _lastBombStrikeLocation.transform;
+        }
+        private int PickBombStrikePairIndex(IList<SmokeFXAndBombLocationPair> pairs)
+        {
+            if (_avoidRepeatingBombLocation)
+            {
+                // These are indices into pairs, so the result stays valid for the caller's list.
+                List<int> otherLocationIndices = Enumerable.Range(0, pairs.Count)
+                    .Where(i => pairs[i].BombStrikeLocation != _lastBombStrikeLocation)
+                    .ToList();
+
+                if (otherLocationIndices.Count > 0)
+                    return otherLocationIndices[UnityEngine.Random.Range(0, otherLocationIndices.Count)];
+            }
+
+            // The option is off, or the previous location is the only one left to hit.
+            return UnityEngine.Random.Range(0, pairs.Count);
         }
         public Transform GetHealthBarPivotInWorldSpace()
         {
